When saving a relation fails because the item already has one of the same category type, the user gets one fixed sentence. It says that the item already has a category under that type, but not which item, which type or which category was being saved. With many relations saved together, the sentence does not help find the bad one. The rejection should identify the relation that was refused: its item, its type and, when one was chosen, its category. The present sentence should stay at the start, and what counts as a duplicate must not change.

The duplicate rule covers ItemIdProperty and TypeProperty, and its MessageBuilder receives the offending entity as e. It then ignores e and returns the same localized sentence every time. So the check knows exactly which relation it is refusing, and the information is dropped at the last step. Someone who saves a single relation by hand can guess what went wrong. Someone who saves a batch sees a sentence that fits every row equally well.

Everything needed for a better message is already on the entity. ItemCode is a read-only view over the item's code, ItemCategoryCode and ItemCategoryName do the same for the category, and Type is on the relation itself. I don't need a new query or a new stored value. I only need to turn e back into an ItemCategoryRelation and put those values into readable text.

I want to keep the existing sentence word for word and append the details in brackets. The obvious alternative is one new format string with placeholders, but the sentence goes through L10N(), so its text probably serves as the translation key. A reworded sentence would lose any translation that exists today. Keeping it first also means that anything looking for that sentence inside the message still finds it. A comparison against the whole message would no longer match, and that is the one visible consequence for callers.

Take a relation whose item code is A100, whose type is ReadingPriority and whose category has code C02 and name Urgent. Under the present lines a duplicate gives 物料在该分类类型下已有分类 and nothing more. Under the new lines, with the texts untranslated, it gives 物料在该分类类型下已有分类 (物料: A100, 分类类型: ReadingPriority, 本次分类: C02 Urgent). The first part still explains the rule, and the second part points at the row.

The category needs careful wording. The fixed sentence says the item already has a category, so a bare 分类: C02 after it would read as if C02 were the one already stored. It is in fact the category on the refused relation. I label it 本次分类, meaning the category of this attempt. Naming the stored one as well would take a lookup of the other relation from inside a message builder, which is more work and more risk than this need justifies.

A relation may also have no category. The IQC and OQC controllers filter on ItemCategoryId != null when they query relations, so that state is expected. For it, GetCategoryText returns an empty string and the message leaves the category part out completely, which is better than printing a label with nothing behind it. If the id is set but the code and name are both empty, the text falls back to the id. That can matter in practice, since some tests save relations with a literal ItemCategoryId of 1, which may not point to a real category.

The item gets the same treatment. ItemCode follows the item reference, and on a relation that was only given an ItemId it is probably resolved on demand, though that still has to be checked. If it comes back empty, GetItemText gives the id instead, so an item with id 42 and no readable code appears as 物料: 42. I format both ids with "0" so that a large number is written out in digits and not in exponent form.

For the type I use the enum member's own name, such as ReadingPriority. A translated display text would be nicer for an end user, but I would have to rely on a helper whose existence and behaviour I haven't confirmed. The member name is unambiguous and matches what the code uses. The label in front of it, 分类类型, still goes through L10N().

I put the two small text methods on the entity beside the view properties they read, and make them internal, since only the configuration class needs them. Assembling the message belongs in that configuration class next to the rule. The conversion of e uses as, and if it yields null the builder returns the plain sentence, so a failed conversion can't replace a validation message with an exception. The Properties list is untouched, so the same relations pass and fail as before. The file's opening comment and the summary on the validation method both describe the rule, so they should mention the fuller message too.

A test should save two relations for one item with the same type and check that the message starts with the old sentence and contains the item code, the type name and the second relation's category. Giving the two relations different categories makes it clear that the refused one is reported. A second case without a category should show that 本次分类 is absent. A third, with the same item and another type, should still save.

@@ -3,7 +3,8 @@
  * reference, an optional category reference and the type. Read-only view properties pull the item
  * code and the category's code, name and level id through those references, so they carry no
  * stored value of their own. ItemCategoryRelationConfig adds a rule that rejects a second relation
- * for the same item and type, and maps the entity to ITEM_CATEGORY_RELATION.
+ * for the same item and type, with a message that names the item, the type and the category of the
+ * rejected relation, and maps the entity to ITEM_CATEGORY_RELATION.
  */
 using System;
 using CYVIVO.Domain;
@@ -124,6 +125,15 @@
         }
 
         /// <summary>
+        /// 物料的提示文本：优先取物料编码，没有编码时取物料Id
+        /// </summary>
+        internal String GetItemText()
+        {
+            var code = ItemCode;
+            return String.IsNullOrEmpty(code) ? ItemId.ToString("0") : code;
+        }
+
+        /// <summary>
         /// 分类编码
         /// </summary>
         [Label("分类编码")]
@@ -147,6 +157,21 @@
         public String ItemCategoryName
         {
             get { return GetProperty(ItemCategoryNameProperty); }
+        }
+
+        /// <summary>
+        /// 分类的提示文本：分类编码加名称，两者都没有时取分类Id；未选择分类时为空字符串
+        /// </summary>
+        internal String GetCategoryText()
+        {
+            var categoryId = ItemCategoryId;
+            if (categoryId == null)
+            {
+                return String.Empty;
+            }
+
+            var text = (ItemCategoryCode + " " + ItemCategoryName).Trim();
+            return text.Length == 0 ? categoryId.Value.ToString("0") : text;
         }
 
         /// <summary>
@@ -173,7 +198,8 @@
         /// <summary>
         /// The duplicate check runs over the pair ItemId plus Type. For example, if item 42 already
         /// has a relation of some type, a second relation for item 42 with that same type fails
-        /// with the localized message, while one with another type passes.
+        /// with the localized message, while one with another type passes. The message goes on to
+        /// name the item, the type and, when one is chosen, the category of the rejected relation.
         /// </summary>
         protected override void AddValidations(IValidationDeclarer rules)
         {
@@ -181,7 +207,7 @@
             rules.Add(new NotDuplicateRule
             {
                 Properties = { ItemCategoryRelation.ItemIdProperty, ItemCategoryRelation.TypeProperty },
-                MessageBuilder = e => "物料在该分类类型下已有分类".L10N()
+                MessageBuilder = e => BuildDuplicateMessage(e as ItemCategoryRelation)
             });
             // Calling the base after adding the rule keeps any validations the base config
             // declares.
@@ -195,5 +221,29 @@
             Meta.MapTable("ITEM_CATEGORY_RELATION").MapAllProperties();
             Meta.EnablePhantoms();
         }
+
+        /// <summary>
+        /// 重复提示：在原有提示之后附上被拒绝关系的物料、分类类型和分类
+        /// </summary>
+        private static String BuildDuplicateMessage(ItemCategoryRelation relation)
+        {
+            var message = "物料在该分类类型下已有分类".L10N();
+            if (relation == null)
+            {
+                return message;
+            }
+
+            var details = "物料".L10N() + ": " + relation.GetItemText()
+                + ", " + "分类类型".L10N() + ": " + relation.Type;
+
+            // The category shown is the one being saved, not the one already stored.
+            var category = relation.GetCategoryText();
+            if (category.Length > 0)
+            {
+                details += ", " + "本次分类".L10N() + ": " + category;
+            }
+
+            return message + " (" + details + ")";
+        }
     }
 }
